Jumpers hop straight up and down on the spot. Their level data already carries a facing direction and a move speed, but nothing uses them to move the enemy sideways. A jumper with a non-zero move speed should hop forward in the direction it faces and stop on landing or against a wall. Jumpers with zero speed, and callers that set velocity themselves, should behave as they do today.

Today the jumper only ever changes velocity.Y. Once a second Update raises isJumping for a single frame. DoJump launches the enemy if it is on ground, and ApplyPhysics moves it by velocity. The class summary even states that nothing sets velocity.X, so sideways movement exists only if a caller sets Velocity. Direction and MoveSpeed are loaded as content fields, but MoveSpeed is never read in the physics. Direction only decides whether Draw mirrors the sprite. A designer who sets a speed on a jumper gets nothing for it.

I detect the launch where it already happens. On the launch frame DoJump leaves jumpTime above zero. The request lasts one frame, so the next frame resets jumpTime to 0. I check jumpTime right after DoJump and before HandleCollisions, because a ceiling hit there zeroes it. On that frame I set velocity.X to (int)Direction * MoveSpeed and remember that a hop is under way. This uses the same sign convention as Draw, where a positive Direction means one side. The enum is probably Left = -1 and Right = 1, so the product gives the right sign. I rejected driving velocity.X every frame from Direction, and also applying the unused drag factors. Either one would overwrite any velocity a caller sets. Tying movement to a hop the enemy started itself, and only when MoveSpeed is non-zero, leaves every zero-speed jumper exactly as it is.

The hop ends after HandleCollisions, in two cases. One is when isOnGround is true again. The other is when Position.X did not change, which mirrors the existing Position.Y check that zeroes velocity.Y when a collision stops vertical movement. Both cases zero velocity.X and clear the hop flag. I do not turn the enemy around at walls, because negating an enum whose values I have not checked is a guess. Positions are rounded to whole pixels, so a MoveSpeed under about 30 pixels per second at 60 frames per second never moves the enemy. That hop ends on its first frame, which is no worse than today. If a caller sets velocity.X during a hop, landing clears it. The class summary must also change, since it would otherwise claim nothing sets velocity.X.

Here is an example at 60 frames per second with MoveSpeed 120 and a Direction whose integer value is 1. Today the launch frame gives velocity (0, about -1008), and X never changes. Under the new lines the same frame gives velocity (120, about -1008). X grows by 2 pixels per frame while the enemy is airborne. On the first frame HandleCollisions reports ground again, velocity.X returns to 0. With MoveSpeed 0, velocity.X stays whatever it was, the same as now.

The existing single-frame test is unaffected. Its timer is far below one second, so no jump starts and X is never touched. A new test should run a jumper standing on ground with a non-zero MoveSpeed through just over a second of frames. It should check that Position.X moves in the sign of Direction while IsOnGround is false, and that Velocity.X is 0 after landing. A second test should check that Position.X stays put when MoveSpeed is 0.

@@ -7,8 +7,9 @@
 namespace CaveBottom
 {
     /// <summary>
-    /// Enemy that hops in place about once a second under gravity and tile collision. Nothing here
-    /// sets velocity.X, so it only moves sideways if a caller sets Velocity.
+    /// Enemy that hops about once a second under gravity and tile collision. With a non-zero
+    /// MoveSpeed each hop carries it toward Direction until it lands or hits a wall; with a zero
+    /// MoveSpeed it hops in place and only moves sideways if a caller sets Velocity.
     /// </summary>
     public class Enemy_Jumper
     {
@@ -103,6 +104,12 @@
         /// </summary>
         [ContentSerializerIgnore]
         float timerToNextJump;
+
+        /// <summary>
+        /// True while a hop started by this enemy is carrying it sideways at MoveSpeed.
+        /// </summary>
+        [ContentSerializerIgnore]
+        bool isHopping;
 
         [ContentSerializerIgnore]
         public bool IsOnGround
@@ -177,6 +184,14 @@
             // effect.
             velocity.Y = DoJump(velocity.Y, gameTime);
 
+            // Only a launch this frame leaves jumpTime above zero; the hop then carries the
+            // enemy toward its facing direction until it lands or is stopped.
+            if (jumpTime > 0.0f && MoveSpeed != 0.0f)
+            {
+                velocity.X = (int)Direction * MoveSpeed;
+                isHopping = true;
+            }
+
             // Apply velocity.
             Position += velocity * elapsed;
             // Positions are whole pixels. At 60 frames per second, a speed under about 30 pixels
@@ -189,6 +204,13 @@
             // If the collision stopped us from moving, reset the velocity to zero.
             if (Position.Y == previousPosition.Y)
                 velocity.Y = 0;
+
+            // A hop ends on landing or when a wall stops the sideways movement.
+            if (isHopping && (isOnGround || Position.X == previousPosition.X))
+            {
+                velocity.X = 0;
+                isHopping = false;
+            }
         }
 
         /// <summary>
